If the efficiency option was selected for one instrument and the page is shown again for an instrument that cannot do efficiency tests, the option is hidden but stays selected. Next stays enabled for a wizard that no longer applies. The hidden choice should be dropped so the user must pick again.

When the page becomes visible, `LedSelectorPage_IsVisibleChanged` decides whether `efficiencyRadioButton` is shown. Zimmer5A and Zimmer50A with two or more fitted channels get `Visibility.Visible`. A single-channel unit, and every other instrument type, gets `Visibility.Collapsed`. Collapsing only changes the visibility. A WPF radio button that is already checked stays checked while collapsed. Its `Checked` handler has already set `myWizard.NextButtonEnabled = true` and `RestartWithNewID = WizID.LedEfficiency`, and nothing takes that back.

Take this sequence. First, a Zimmer50A with two fitted channels is selected and the user checks efficiency. Then the user goes back, selects a single-channel Zimmer5A and returns to the page. The option is now invisible, but Next is still enabled and `RestartWithNewID` is still `LedEfficiency`. One click starts a wizard that the code just said is impossible on this instrument. With the new lines, the same sequence unchecks the hidden button and disables Next. The user sees only input and output and has to choose one of them. A multi-channel Zimmer instrument behaves exactly as before.

Both collapse branches need the same behaviour, so I move hiding the option into one helper, `HideEfficiencyOption`, and call it from the single-channel branch and the `default` branch. Duplicating the check in both branches would let them drift apart. I could fall back to checking the input option automatically instead of clearing the choice. That would quietly pick a wizard the user did not ask for, so I leave the decision to the user. I do not touch `RestartWithNewID`, because there is no "none" value for it in this code. With Next disabled, the stale value probably cannot be acted on until another radio button's `Checked` handler overwrites it.

Setting `IsChecked = false` does not raise `Checked`, so none of the three handlers fire during the reset. A test should cover two cases. First, with efficiency checked, showing the page for a one-channel instrument or a non-Zimmer instrument leaves the button unchecked and Next disabled. Second, an input or output selection is untouched when the efficiency option is hidden.

@@ -66,17 +66,32 @@
                         else
                         {
                             // only one channel, no efficiency testing is possible
-                            efficiencyRadioButton.Visibility = Visibility.Collapsed;
+                            HideEfficiencyOption();
                         }
                         break;
                     // Every other instrument type hides the efficiency option, whatever its
                     // channel count.
                     default:
                         // instrument doesn't support this option
-                        efficiencyRadioButton.Visibility = Visibility.Collapsed;
+                        HideEfficiencyOption();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the efficiency option; a selection of it is dropped as well
+        /// </summary>
+        void HideEfficiencyOption()
+        {
+            efficiencyRadioButton.Visibility = Visibility.Collapsed;
+            // the option may still be checked from an earlier instrument
+            if (efficiencyRadioButton.IsChecked == true)
+            {
+                efficiencyRadioButton.IsChecked = false;
+                // no valid wizard is chosen any more, the user has to pick again
+                myWizard.NextButtonEnabled = false;
+            }
+        }
     }
 }
